Screen display events always write every field, even those nobody filled in. An unset context replaces the context supplied by the headers with null, a missing product is sent as a null name, and an event with no clicked tile reports position 0-0, exactly like a real click on the tile at (0, 0). Let whoever builds an event ask for fields without a value to be left out, so that header values survive and "no tile" is distinguishable from the first tile. Without that request, events must come out as they do today, and existing code that sets or reads the tile position must keep working.

An item copies its headers when it is made, and ToDictionary starts from a fresh copy of them. The screen display item then assigns each of its fields under a fixed key, unconditionally. That is simple and predictable, but it makes no distinction between a field somebody filled in and one nobody touched. The consequences differ by field, and two of them lose information rather than merely adding noise.

The first is the clash between headers and fields. The comment in the base method already names context as a key that both sides can hold. Say the headers carry context = "menu" and the item's Context is never assigned. Today the assignment for "context" stores null over "menu", so the event goes out with less than the headers knew. Letting a deliberate value win over a header is sensible; letting the absence of a value win is hard to defend.

The second is the tile position. ClickedCrosspromoTilePosXY is a plain Vector2 field, so an item whose position is never assigned holds the default vector and writes "0-0". A click on the tile at (0, 0) writes the same "0-0". Anyone reading the events cannot separate the two. A null test cannot help either, because a Vector2 is never null; the item has to remember whether a position was assigned.

I cannot simply start dropping these entries. Whatever receives the events may depend on every key being there, and the comment beside product_name says outright that a missing product still writes its key. So this has to be something the creator of an item asks for, with the present output as the default. A public boolean on the base class, OmitUnsetFields, suits the way items are already used: construct, set public fields, call ToDictionary. A constructor argument would have to be threaded through each subclass constructor for no gain.

For the nullable fields I want the rule in one place, so the base class gets a protected helper, SetOptional, which takes the dictionary, the key and the value. When the value is null and the option is on it returns without writing; otherwise it assigns exactly as the present lines do. Skipping the write, as opposed to removing the key afterwards, is what protects the headers: with the option on, the "menu" example keeps "menu", because nothing ever overwrites it. With the option off, the same input still ends up with null under "context".

The alternative of stripping null entries from the finished dictionary looks shorter but is wrong here. By then the header value under "context" is already gone, and a header the caller deliberately passed as null would vanish too, although headers are not the item's fields. It also does nothing for the tile, whose unset form is a perfectly ordinary string by that stage. Deciding at the point of each write avoids all three problems.

For the tile, I keep the public name and type and turn the field into a property over a private nullable vector. Reading it before any assignment gives the default vector, as now, and assigning it marks it as present. The analytics manager assigns a whole vector and the screens manager reads the x and y components, and both forms compile unchanged against a property. What would stop compiling is writing to a single component in place or passing the member by ref; I know of no such use, but a search of the project should confirm it. A second public flag beside the field would avoid that, but callers could forget to set it.

The write for the tile then happens when a position was assigned or when the option is off. An untouched item gives "0-0" by default and no such key with the option on, unless a header supplies it. A position assigned as (0, 0) gives "0-0" in both modes, and (2, 3) gives "2-3" in both. One limit is worth knowing: if a caller assigns a default vector to mean that nothing was clicked, the item rightly treats it as a position. Whether the manager does that probably needs checking before anyone switches the option on there.

Which fields count as unset needs a firm line. Only null does, for text and for the product name; a string that has been assigned, whatever its length, is a value. The counters and the elapsed time are value types whose zero may be a genuine reading, so they are always written. Guessing that a zero screen count means nobody set it would drop real data, since a counter can legitimately start there. The ad display item has an enum, two booleans and a float, so the option removes nothing from it, and a short comment there saves the next reader from wondering.

Several comments have to move with the behaviour. The file's opening note should mention the option, the class summary says all fields are flattened, the base method says a shared header is overwritten by the field, and the product comment promises a null entry. Each of those holds only while the option is off, so each needs its condition stated.

Tests should pin the default first: an otherwise empty screen display item still contains null under "screen_previous", "context" and "product_name", and "0-0" for the tile. With the option on, those keys are missing, a "context" header survives, and the two counters and the time are still present. A further pair should compare an unassigned tile with one assigned as (0, 0), since that distinction is the subtlest part. Finally, an item with Context set and a context header should yield the item's value in both modes.

@@ -3,7 +3,8 @@
  * public fields, then calling ToDictionary. The base class keeps its own copy of the headers and
  * returns a fresh copy on each call. Each subclass starts from that copy, adds its fields under
  * fixed metric keys and names its event kind through MetricName, so the result can be changed
- * without touching the item or the caller's headers.
+ * without touching the item or the caller's headers. Every field is written, set or not, unless
+ * the item is told through OmitUnsetFields to leave out the ones without a value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,19 @@
 {
     /// <summary>
     /// One analytics event: a copy of the header values taken when the item is made, plus the fields of the
-    /// event kind, all flattened by ToDictionary under their metric key names.
+    /// event kind, flattened by ToDictionary under their metric key names. Fields without a value are
+    /// written as well, unless OmitUnsetFields is set.
     /// </summary>
     public abstract class AnalyticsItem
     {
         private readonly Dictionary<string, object> headers;
+
+        /// <summary>
+        /// When true, ToDictionary leaves out each field that has no value, so its key is missing or
+        /// keeps the header value of the same name. Text has no value only when it is null; numbers
+        /// and flags always have one. False by default, which writes every field.
+        /// </summary>
+        public bool OmitUnsetFields;
 
         protected AnalyticsItem(Dictionary<string, object> headers)
         {
@@ -30,8 +39,22 @@
         public virtual Dictionary<string, object> ToDictionary()
         {
             // A new dictionary on each call. A header that shares a key with a subclass field,
-            // such as context, is overwritten by that field's value.
+            // such as context, is overwritten by that field's value; with OmitUnsetFields on, a
+            // field without a value leaves the header alone.
             return new Dictionary<string, object>(headers);
+        }
+
+        /// <summary>
+        /// Writes a field that may lack a value. A null is stored under the key as it is, or skipped
+        /// when OmitUnsetFields is set, which leaves any header of the same key in place.
+        /// </summary>
+        protected void SetOptional(Dictionary<string, object> values, string key, object value)
+        {
+            if (value == null && OmitUnsetFields)
+            {
+                return;
+            }
+            values[key] = value;
         }
     }
 
@@ -46,7 +69,19 @@
         public uint ScreenCountContext;
         public Product Product;
         public string ScreenCurrentSubscreen;
-        public Vector2 ClickedCrosspromoTilePosXY;
+
+        // Null until a position is assigned, so that a tile at (0, 0) can be told from no tile.
+        private Vector2? clickedCrosspromoTilePosXY;
+
+        /// <summary>
+        /// Position of the clicked tile. Reads as the default vector until one is assigned; any
+        /// assigned vector, the default one included, counts as a value.
+        /// </summary>
+        public Vector2 ClickedCrosspromoTilePosXY
+        {
+            get { return clickedCrosspromoTilePosXY.GetValueOrDefault(); }
+            set { clickedCrosspromoTilePosXY = value; }
+        }
 
         public AnalyticsScreenDisplayItem(Dictionary<string, object> headers) : base(headers)
         {
@@ -57,20 +92,24 @@
         public override Dictionary<string, object> ToDictionary()
         {
             Dictionary<string, object> values = base.ToDictionary();
-            values["screen_previous"] = ScreenPrevious;
-            values["screen_current"] = ScreenCurrent;
+            SetOptional(values, "screen_previous", ScreenPrevious);
+            SetOptional(values, "screen_current", ScreenCurrent);
             values["screen_count"] = ScreenCount;
-            values["screen_previous_nav_action"] = ScreenPreviousNavAction;
+            SetOptional(values, "screen_previous_nav_action", ScreenPreviousNavAction);
             values["time_screen_previous_sec"] = TimeScreenPreviousSec;
-            values["context"] = Context;
+            SetOptional(values, "context", Context);
             values["screen_count_context"] = ScreenCountContext;
-            // A missing product still writes the key, with a null value.
-            values["product_name"] = Product != null ? Product.name : null;
-            values["screen_current_subscreen"] = ScreenCurrentSubscreen;
+            // A missing product still writes the key, with a null value, unless OmitUnsetFields is
+            // set.
+            SetOptional(values, "product_name", Product != null ? Product.name : null);
+            SetOptional(values, "screen_current_subscreen", ScreenCurrentSubscreen);
             // The two coordinates are joined with a hyphen, so a tile at (2, 3) gives 2-3 and the
             // default vector gives 0-0; fractional values use the current culture's decimal
             // separator.
-            values["clicked_crosspromo_tile_position_xy"] = string.Format("{0}-{1}", ClickedCrosspromoTilePosXY.x, ClickedCrosspromoTilePosXY.y);
+            if (clickedCrosspromoTilePosXY.HasValue || !OmitUnsetFields)
+            {
+                values["clicked_crosspromo_tile_position_xy"] = string.Format("{0}-{1}", ClickedCrosspromoTilePosXY.x, ClickedCrosspromoTilePosXY.y);
+            }
             return values;
         }
     }
@@ -98,7 +137,8 @@
         public override Dictionary<string, object> ToDictionary()
         {
             Dictionary<string, object> values = base.ToDictionary();
-            // Sent as the enum's name, for example Video, not as its number.
+            // Every field here always has a value, so OmitUnsetFields leaves none of them out.
+            // The ad type is sent as the enum's name, for example Video, not as its number.
             values["ad_type"] = AdType.ToString();
             values["is_skippable"] = IsSkippable;
             values["is_skipped"] = IsSkipped;
